The list of loaded bricks can end up wrong in two ways. A brick that arrives more than once, through the single-brick fetch and again in a page or in two pages, is listed each time. An answer that arrives after Init or Reset still lands in the new list and moves its paging.

Each brick id should appear once, with the newest fetched copy in the place the brick already holds. Answers to requests made before the latest Init or Reset should change nothing and call neither callback; a failed single-brick fetch should still be logged.

Both fetch methods write to WallBricksData in the simplest way there is. GetFirstPingDetails calls Add with the one brick it receives, and GetPingDetails calls AddRange with the whole page. Neither looks at what the list already holds. The comment in the single fetch even says that calling it twice adds the brick twice, so the behaviour is known, but it does not suit a list that stands for a set of bricks under one code.

The two fetches feed the same list, so a repeat takes nothing unusual. Suppose the single fetch returns b7 and page one then returns b5, b6, b7, b8, b9. Today the list becomes b7, b5, b6, b7, b8, b9: six entries for five bricks. A screen that draws one card per entry probably shows b7 twice, and an operation that looks for the first match by id reaches only one of the copies.

Paging can produce the same thing by itself. If page one holds a, b, c, d, e and a new brick appears at the front on the server before page two is requested, page two may start with e again. Today that gives ten entries with e in two places. With matching by id it gives nine, and e stays fifth. The new brick at the front is still not in the list, because no request has asked for page one again. That is a limit of numbered pages and I leave it alone.

The second fault is about time. Init stores a new id, code and origin and clears the list, and Reset clears it too, but a request already under way knows nothing of either. When its answer comes, the success callback adds its bricks to whatever list is there and replaces the local pagination with the one from the server. Say a request for page one of three is running for one code when Init is called for another. The late answer puts the first code's bricks into the second code's list and leaves Page at 2. If the next page is then requested for the second code, it is page two, and page one is skipped.

For the late answers I want a cheap test that says whether the list is still the one the request was made for. A counter does this: listVersion goes up whenever the list starts over, each fetch keeps the value it saw at the start, and the callback compares the two. In the example the request keeps, say, 1, Init moves the counter to 2, and the answer returns before it touches the list or the pagination.

Comparing the stored code and origin with those of the request is the other obvious test, but it misses two cases. Reset does not change them, so an answer after Reset would still pass. Calling Init again with the same arguments would also look like the same list, although it has been cleared and its paging starts again. The counter treats both as a new start, and that is what they are.

A superseded request needs a decision about its callbacks. Calling OnSuccess would hand over a list that the request did not fill. Calling OnFailed would report an error for something that did not fail, and its text might reach the user. I choose to call neither. The cost is that code which waits for one of the two, for instance to hide a loading sign, must not rely on a request it has itself superseded. I state this in the summaries of both methods, because it is the one thing a caller can be surprised by.

The failure side of the single fetch logs the error with Debug.LogError before calling OnFailed. I keep the log ahead of the version check, so a network fault is still recorded when the answer is late, and only the callback is held back. The paged fetch does not log in its failure callback, and I do not add that there.

For the repeats, I put the matching in one method, MergeBrick, and let both fetches use it. A known id gets the fetched copy written over the old entry, and anything else goes to the end. Skipping a known brick would also give single entries, but it would throw away the newer data. Removing the old entry and adding the new one at the end would make cards jump around while somebody scrolls. In the first example the list becomes b7, b5, b6, b8, b9, with b7 first and carrying the data from the page.

Two inputs must not be matched. Bricks with an empty or missing id would all look alike and collapse into one, so each of them is added, as happens now. A null brick is accepted by Add and AddRange today, and OnSuccess still runs afterwards. If the merge read its Id it would throw inside the callback, so null goes straight to the end, and the search also steps over null entries already loaded. I do not try to improve on what a null entry means; I only avoid turning it into a new exception.

The search is linear for every brick in a page. With the page size of 5 that Init sets, this is a handful of short scans per answer. An index by id kept beside the list would be faster for very long lists, but WallBricksData is a public field that other code can change directly, and the index could then go out of step. The plain scan is the safer choice.

Init and Reset both clear the list and reset the pagination, and both now have to raise the counter. I let Init call Reset, so that a new start is defined in one place. Limit is still set to 5 after that call, so the order the comment there explains still holds. OrganizationBrickDetailsDispatcher derives from this class and goes through base.Init, so it gets the same protection without any work of its own. The signatures and the list instance handed to the callbacks stay as they are.

Two overlapping calls to GetPingDetails with no Init or Reset between them can still both ask for the same page, because the counter only separates one list from the next. Both answers are accepted. Today the five bricks of that page would be listed twice; with the merge the second answer just refreshes them, so the visible damage is gone. Stopping the second request is a separate question, since its caller would need some answer.

Tests should hold the answers back and release them by hand. One covers the single brick followed by a page that contains it, checking order, count and that the page's copy is the one kept. One covers two pages that overlap by one brick. Others release a success and a failure after Init and after Reset, and expect an unchanged list, an unchanged next page and no callback. A last one passes two bricks without ids and expects both to remain.

@@ -1,9 +1,10 @@
 /*
  * Keeps a page-by-page list of bricks for one code and origin, plus a single-brick lookup by id.
  * Init must run first: it stores the id, code and origin used by the two fetch methods and clears
- * earlier results. GetPingDetails appends one page per call and advances the page counter from the
- * server's pagination. The update, lookup and populate methods work on the list already loaded and
- * make no request.
+ * earlier results. GetPingDetails merges one page per call and advances the page counter from the
+ * server's pagination. Both fetch methods keep each brick id only once in the list. An answer to a
+ * request made before the latest Init or Reset is dropped, and its callbacks do not run. The
+ * update, lookup and populate methods work on the list already loaded and make no request.
  */
 using System.Collections.Generic;
 using System;
@@ -20,45 +21,60 @@
         string code;
         string comeFrom;
         bool pageReset = false;
+        // Goes up each time the list starts over. A request remembers the value it started with, so
+        // that a late answer can be told from a current one.
+        int listVersion = 0;
 
         public void Init(string id, string code, string comeFrom)
         {
             this.id = id;
             this.code = code;
             this.comeFrom = comeFrom;
-            WallBricksData.Clear();
             // Limit is set after Reset so that the reset cannot overwrite the page size of 5.
-            Pagination.Reset();
+            Reset();
             Pagination.Limit = 5;
         }
 
         /// <summary>
-        /// Adds the single brick for the id to the list. On error it logs and calls OnFailed.
+        /// Merges the single brick for the id into the list. On error it logs and calls OnFailed.
+        /// Neither callback runs when Init or Reset is called while the request is under way.
         /// </summary>
         public void GetFirstPingDetails(APIModel APIModel, Action OnSuccess, Action<string> OnFailed)
         {
+            int requestedVersion = listVersion;
             APIModel.GetBrickDetailsRequest request = new APIModel.GetBrickDetailsRequest
             {
                 Id = id
             };
             APIModel.GetBrickDetails(request, (response) =>
             {
-                // The brick is appended, not swapped in, so calling this twice adds the brick
-                // twice.
-                WallBricksData.Add(response.ResponseData.Brick);
+                if (requestedVersion != listVersion)
+                    return;
+
+                MergeBrick(response.ResponseData.Brick);
                 OnSuccess?.Invoke();
             }, (error) =>
             {
+                // The error is logged even when the request is outdated; only the callback is not.
                 Debug.LogError(error);
+                if (requestedVersion != listVersion)
+                    return;
+
                 OnFailed?.Invoke(error);
             });
         }
 
+        /// <summary>
+        /// Requests the next page, merges its bricks into the list and hands over the whole list.
+        /// OnFailed gets the error, or "Page is completed" when no page is left.
+        /// Neither callback runs when Init or Reset is called while the request is under way.
+        /// </summary>
         public void GetPingDetails(bool pageReset, APIModel APIModel, Action<List<BrickData>, bool> OnSuccess, Action<string> OnFailed)
         {
             // The flag is only stored and passed back to callers; it does not clear the list or
             // pagination here.
             this.pageReset = pageReset;
+            int requestedVersion = listVersion;
             if (Pagination.Page <= Pagination.TotalPages)
             {
                 APIModel.GetBrickDetailsV2Request request = new APIModel.GetBrickDetailsV2Request
@@ -70,7 +86,15 @@
                 };
                 APIModel.GetBrickDetailsV2(request, (response) =>
                 {
-                    WallBricksData.AddRange(response.ResponseData.Bricks);
+                    // An outdated answer must change neither the list nor the pagination.
+                    if (requestedVersion != listVersion)
+                        return;
+
+                    foreach (BrickData brickData in response.ResponseData.Bricks)
+                    {
+                        MergeBrick(brickData);
+                    }
+
                     // The server's pagination replaces the local one, and Page is then advanced.
                     // For example, a response for page 1 of 3 leaves Page at 2, and after page 3
                     // it is 4, so the next call reports "Page is completed".
@@ -79,6 +103,9 @@
                     OnSuccess?.Invoke(WallBricksData, pageReset);
                 }, (error) =>
                 {
+                    if (requestedVersion != listVersion)
+                        return;
+
                     OnFailed?.Invoke(error);
                 });
             }
@@ -119,8 +146,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a fetched brick into the list. If its id is already loaded, it replaces the older
+        /// copy in the same position; otherwise it goes to the end.
+        /// </summary>
+        private void MergeBrick(BrickData brickData)
+        {
+            // A null brick or one without an id cannot be matched, so it always goes to the end.
+            int index = -1;
+            if (brickData != null && !string.IsNullOrEmpty(brickData.Id))
+            {
+                index = WallBricksData.FindIndex(x => x != null && x.Id == brickData.Id);
+            }
+
+            if (index != -1)
+            {
+                WallBricksData[index] = brickData;
+            }
+            else
+            {
+                WallBricksData.Add(brickData);
+            }
+        }
+
         public void Reset()
         {
+            // Requests still under way belong to the old list from here on.
+            listVersion++;
             WallBricksData.Clear();
             Pagination.Reset();
         }
